A GS1 code that carries a group separator after a fixed-length element, such as the GTIN or a date, comes back as a plain code today, even when every element in it is well formed. GS1 does not require a separator there, but readers are expected to tolerate one, and some label encoders close every element that way. The till then loses the GTIN, expiry and lot.

Such codes should decode as they would without the extra separator, including when it is the last character. Two separators in a row after an element should still give a plain code, and codes that decode today must keep their result.

The parser walks the element string in passes: it reads a two-character application identifier, then that identifier's data, and goes round again. For this to work, the position has to stand on the first character of the next identifier when a pass begins. Anything else in that place, even one harmless character, puts the rest out of phase or ends in a refusal.

At present only the variable-length reader knows about separators. At the end of TryTakeVariable, if the position stands on GroupSeparator, it moves on by one. Nothing comparable happens for a fixed-length element, so a separator behind a GTIN or a date is still there when the next pass begins, and it is taken for the first half of an identifier.

Take 01, then 04012345678901, then a separator, then 17270331. The GTIN ends at position 16. The next pass slices two characters from there and gets the separator and the digit 1. That pair is no known identifier, so the final else branch returns ScannedCode.Plain. Both the GTIN and the expiry are lost, though each is perfectly readable.

The same thing happens at the end of a code. With 0104012345678901 and one trailing separator, the length is 17 and the position is 16. The loop needs two characters, so it stops, and the check that the position equals the span length fails. The result is again a plain code. With a lot as the last element, the trailing separator is already stepped over, so the outcome depends only on which kind of element happens to come last.

GS1 requires the separator only after variable-length elements that are not last, but a separator behind a predefined-length one is something a receiving system is expected to cope with. The class comment promises that what does not decode cleanly becomes plain, and that is a sound rule. I just don't think this case belongs under it: there is nothing ambiguous about where the fixed field ended.

The narrow remedy would be to copy the separator step into the fixed-length reader. I prefer to take it out of the variable-length reader and do it once at the bottom of the loop. Every branch that refuses returns, so only an element that was read in full reaches that point. One step there covers every identifier, and a future one cannot forget it.

That gives the readers a simpler contract. Each returns its value and leaves the position directly behind it, and the loop decides what may follow. For a lot or serial the net movement is the same as now: the variable-length reader stops on the separator, and the loop moves past it straight afterwards. I want the fixed-length reader's comment to say that the separator belongs to the caller, since nothing in its signature hints at it.

How many separators to accept is the one real decision. Skipping a whole run would be easy, but a doubled separator after a lot is refused today, because the second one becomes half of an identifier. Loosening that goes beyond the need and could hide a damaged label. So I accept exactly one after an element. A second one still fails as an unknown pair, or as the leftover character at the end.

The opening of the code is different. There the present loop drops any number of separators by slicing the span, and that has to stay. I let it use the same small helper, called until it reports nothing more to skip. This means the position is declared earlier and may start above zero. That is harmless, because the loop and the final check both compare against the full span length.

With the new lines, the first example goes like this. After the GTIN the position is 16, the separator moves it to 17, and the next pair is 17. The six digits give 2027-03-31, and the position ends at 25, which is the length of the string. In the second example the position moves from 16 to 17, equals the length, and the code goes on to be built with its GTIN.

I also want to be sure that no code decoding today changes its meaning. The new step matters only where a separator stands right behind a fixed-length element, and such a code is always refused at present, either through the unknown pair or through the leftover check. So the only possible movement is from plain to decoded. A separator directly after an identifier is still no value, since the step runs only after the data is read.

The callers feel this as an improvement without having to change. The sale view model and the sale screen both pass the result of Gs1Parser.Parse straight to HandleScanAsync, and the burst classifier stores it as its code. The signature stays the same. A label that used to arrive there as a plain string now arrives with its fields, and its raw text still contains the extra separator, because the raw string is handed on untouched.

Several comments need to keep up. The class summary should say that one separator is accepted after any element. The remark on GroupSeparator speaks only of variable-length elements and should mention the fixed ones. The comment at the head of the loop describes a pass as identifier plus data, which is no longer the whole story, and the one above the leftover check should say that a second trailing separator ends up there.

Tests should pin down a separator between GTIN and expiry, one after an expiry that is followed by a lot, and one at the very end behind a fixed-length element, each compared with the same code without it. Beside those belong the refusals: two separators after a GTIN, two after a lot, and two at the end. A case with several leading separators guards the opening loop, and a lot followed by an expiry guards the step that moves out of the variable-length reader.

@@ -10,14 +10,19 @@
 /// <para>The raw code is kept exactly as it arrived, separators included.
 /// Anything that does not decode cleanly comes back as a plain code.</para>
 ///
+/// <para>One separator is accepted after any element, fixed-length ones
+/// included, because some encoders close every element with it. Two in a
+/// row after an element make the code plain.</para>
+///
 /// <para>The bracketed human form <c>(01)GTIN(17)YYMMDD</c> is not decoded:
 /// the brackets make it a plain code.</para>
 /// </summary>
 public static class Gs1Parser
 {
     /// <summary>
-    /// GS1 ends a variable-length element with this character, which is what lets a fixed field
-    /// follow a lot or serial.
+    /// GS1 ends a variable-length element with this character, which is what lets another element
+    /// follow a lot or serial. A fixed-length element does not need it, but may be followed by
+    /// one all the same.
     /// </summary>
     public const char GroupSeparator = '\u001D';
 
@@ -50,19 +55,20 @@
         }
 
         // GS1-128 allows the code to open with the same separator it uses
-        // between elements.
-        while (span.Length > 0 && span[0] == GroupSeparator)
-        {
-            span = span[1..];
+        // between elements. Any number of them is skipped here, unlike after
+        // an element, where only one is.
+        var i = 0;
+        while (TrySkipSeparator(span, ref i))
+        {
+            // The call itself moves i forward.
         }
 
         string? gtin = null, expiry = null, lot = null, serial = null;
         long? count = null;
         var sawSweptChange = false;
 
-        var i = 0;
-        // Each pass reads a two-character AI and then its data, so a single trailing character
-        // leaves the loop and is refused below.
+        // Each pass reads a two-character AI, then its data, then the separator that may follow.
+        // A single character left after that leaves the loop and is refused below.
         while (i + 2 <= span.Length)
         {
             var ai = span.Slice(i, 2);
@@ -133,10 +139,18 @@
                 // captured as a plain code instead.
                 return ScannedCode.Plain(raw);
             }
-        }
-
-        // The loop stops with fewer than two characters left; one leftover character lands here
-        // and makes the code plain.
+
+            // Only an element that was read in full gets here. GS1 requires a separator after a
+            // variable-length element that is not the last one, and a fixed-length element may
+            // carry one too, so this one step serves every AI above.
+            //
+            // A second separator in a row is left where it is. No AI starts with it, so the code
+            // is refused instead of being read past a gap.
+            TrySkipSeparator(span, ref i);
+        }
+
+        // The loop stops with fewer than two characters left; one leftover character, a second
+        // trailing separator included, lands here and makes the code plain.
         if (i != span.Length)
         {
             return ScannedCode.Plain(raw);
@@ -148,6 +162,10 @@
         return decoded.IsGs1 ? decoded : ScannedCode.Plain(raw);
     }
 
+    /// <summary>
+    /// Reads exactly <paramref name="length"/> digits and leaves <paramref name="i"/> directly
+    /// behind them. A separator standing there is the caller's to step over.
+    /// </summary>
     private static bool TryTakeFixedDigits(ReadOnlySpan<char> span, ref int i, int length, out string value)
     {
         value = string.Empty;
@@ -198,12 +216,25 @@
         value = span.Slice(start, i - start).ToString();
 
         // The end of the input also ends a variable field, so the last element needs no trailing
-        // separator.
-        if (i < span.Length && span[i] == GroupSeparator)
-        {
-            i++; // The element string's own ending.
-        }
-
+        // separator. Where there is one, i stays on it and the caller steps over it.
+        return true;
+    }
+
+    /// <summary>
+    /// Steps over the separator at <paramref name="i"/>, if there is one, and tells whether it
+    /// did.
+    ///
+    /// <para>It never moves by more than one character, so a caller that accepts a run of
+    /// separators has to ask again.</para>
+    /// </summary>
+    private static bool TrySkipSeparator(ReadOnlySpan<char> span, ref int i)
+    {
+        if (i >= span.Length || span[i] != GroupSeparator)
+        {
+            return false;
+        }
+
+        i++;
         return true;
     }
 
